When a boss fight is lost, the result panel fills in the first-strike and combo bonuses and the coin counter in a single frame, while the panel animation is still playing. The player never sees where the coins came from. The reward should instead be tallied on screen.

Each bonus line should start at 0 and count up to its value, and the coin counter should tick up along with it. Pressing Retry or Continue, or hiding the panel, should jump straight to the final numbers. The coins must still be saved the moment the panel opens, so that leaving early never loses them.

Today OnEnable does everything in one pass. It plays the lose sound and writes the boss health back into the saved boss level data. Then it branches on GameController.ins.isFirstStrike: it either adds 20 to total and writes "20" into firstStrikeText, or writes "0". Next it reads the longest combo and writes maxCombo * 3 into maxComboText, adds that to total, plays the "CampaignWinUI" animation and calls OnLoseAll. OnLoseAll reads the saved coins, adds total, saves the result and pushes the new number to UIManager.ins.ChangeCoin. The player therefore gets a panel whose numbers are already final and a coin counter that has already jumped. The breakdown is on screen, but it never reads as a tally.

The private fields hint that a richer breakdown was planned. firstStrike is declared with its own summary but never assigned; the branch writes literals straight into the text instead. I want the 20-or-0 first-strike value in that field, so that the tally and the final snapshot can both read it rather than repeating the literal. maxCombo already holds the raw combo, and its reward stays maxCombo * 3 as before.

The payout must not move into the animation. If the coins were credited only when the count finished, a player who taps Retry straight away, or a panel hidden some other way, would lose them. So OnLoseAll keeps saving total into GameManager immediately. What changes is that it no longer pushes the new figure to UIManager. Instead it remembers the balance from before the payout in a startCoin field, which is where the visible counter starts. After OnLoseAll, OnEnable starts a coroutine that animates the display only.

The coroutine counts the first-strike line up from 0 to firstStrike, then the combo line from 0 to maxCombo * 3. A shared CountUp helper takes the label, the coin offset already shown and the amount, and interpolates over a public countDuration that defaults to 0.5 seconds. Each frame it writes the rounded partial value into the label and calls UIManager.ins.ChangeCoin with startCoin plus the offset plus that partial value. During the first line the counter therefore runs from startCoin to startCoin + firstStrike, and during the second from there to startCoin + total.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A lose screen is exactly where the game probably pauses time, and a scaled delta would freeze the count at 0. That still needs checking against whatever pauses the fight, but unscaled time works either way.

Skipping goes through one method, FinishTally. It stops the coroutine if one is running and writes the final values: firstStrike into firstStrikeText, maxCombo * 3 into maxComboText, and startCoin + total into the coin counter. Retry and Ok call it first. Both call gameObject.SetActive(false), which stops the coroutine, so without the OnDisable handler below the HUD counter would be left at a partial number. An OnDisable handler also calls it while a tally is pending, so any other path that hides the panel ends in the same state. After a button press, tallyRoutine is already null by the time OnDisable runs, so the work is not done twice.

When the tally ends on its own, the coroutine clears tallyRoutine before calling FinishTally, so the method does not stop the coroutine it is running in. There is one odd case: a countDuration of zero or less. Neither CountUp loop runs, the whole coroutine finishes inside StartCoroutine, and OnEnable then stores a handle to a coroutine that has already ended. A later FinishTally would stop a finished coroutine and rewrite identical values, which is harmless.

Take a player with 100 coins, a first strike and a longest combo of 5. Today the panel opens showing 20 and 15, the save becomes 135, and the counter jumps from 100 to 135 in the same frame. With the tally, the save still becomes 135 in that frame. The first-strike line climbs 0 to 20 while the counter climbs 100 to 120 over half a second, then the combo line climbs 0 to 15 while the counter climbs 120 to 135. If Retry is pressed 0.2 seconds in, the counter is near 108. FinishTally snaps the lines to 20 and 15 and the counter to 135, and then the fight restarts. Without a first strike and with a combo of 0, both lines stay at 0, the counter stays at 100, and the coin figures are exactly what the old code produced.

total is still reset to 0 at the top of OnEnable, and the comment explaining why stays true. The bonuses are now added in one expression, firstStrike + maxCombo * 3, so total keeps the same value and the worked example comment keeps its numbers. The prize, perfect and mission texts are still set to 0 as before. The save of the boss level data is untouched and still happens before any coin work. The lose sound, the animation name and the order of play animation, then pay out, stay the same; only the coroutine start follows them.

Elsewhere the panel is built through the scene helper, which adds the component to an inactive object. A new public field needs no wiring from there, because countDuration has a usable default. The coroutine uses IEnumerator, which needs a using for System.Collections. Coroutine, Mathf and the time values come from UnityEngine, which the file already imports. The file header describes the payout and the buttons, so it also has to say that the lines and the counter count up and that a button or hiding the panel skips to the end.

A test should check that GetCoin returns startCoin + total right after the panel is enabled, before any frame passes. It should check that after countDuration twice over, both labels and the last ChangeCoin value are final. It should also show that deactivating the panel mid-count still leaves the labels and counter at their final values, and that re-enabling it starts again from 0 instead of adding onto the previous total.

@@ -2,9 +2,11 @@
  * Shows the reward breakdown after a lost boss fight and pays it out. When the panel is enabled it
  * plays the lose sound and saves the boss level as unlocked with the boss health left. It then
  * adds the first-strike and combo bonuses into total, plays the panel animation and credits total
- * to the saved coins. The two buttons either start the boss fight again or go back to the boss
- * stage screen.
+ * to the saved coins right away. The bonus lines and the coin counter then count up to their
+ * final values; pressing a button or hiding the panel jumps straight to them. The two buttons
+ * either start the boss fight again or go back to the boss stage screen.
  */
+using System.Collections;
 using DemoObserver;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,15 @@
     public int total;
 
     public Animation winAnim;
+    /// <summary>
+    /// seconds each bonus line takes to count up
+    /// </summary>
+    public float countDuration = 0.5f;
+    /// <summary>
+    /// coin amount before this payout, where the coin counter starts counting from
+    /// </summary>
+    private int startCoin;
+    private Coroutine tallyRoutine;
     private int curIndex;
     private void Awake()
     {
@@ -70,34 +81,40 @@
         infor.percent = totalHealth;
         GameManager.ins.BossInfor = bossData;
         
-        if (GameController.ins.isFirstStrike)
-        {
-            total += 20;
-            firstStrikeText.text = 20 + string.Empty;
-        }
-        else
-        {
-            firstStrikeText.text = 0 + string.Empty;
-        }
+        firstStrike = GameController.ins.isFirstStrike ? 20 : 0;
         maxCombo = BossModeController.ins.GetMaxCombo();
-        maxComboText.text = maxCombo * 3 + string.Empty;
         // Example: first strike plus a longest combo of 5 gives 20 + 15 = 35 coins.
-        total += maxCombo * 3;
+        total += firstStrike + maxCombo * 3;
+        // The bonus lines start at 0 and count up to their values while the coin counter ticks up.
+        firstStrikeText.text = 0 + string.Empty;
+        maxComboText.text = 0 + string.Empty;
         winAnim.Play("CampaignWinUI");
         OnLoseAll();
+        tallyRoutine = StartCoroutine(Tally());
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel stops the count, so the final values are shown right away.
+        if (tallyRoutine != null)
+        {
+            FinishTally();
+        }
     }
     
     private void OnLoseAll()
     {
         int coinAdd = total;
         int curCoin = GameManager.ins.GetCoin();
+        // The coins are saved at once; the coin counter is only animated afterwards.
+        startCoin = curCoin;
         curCoin += coinAdd;
         GameManager.ins.SetCoin(curCoin);
-        UIManager.ins.ChangeCoin(curCoin);
     }
 
     private void Retry()
     {
+        FinishTally();
         AudioManager.instance.StopAudio();
         gameObject.SetActive(false);
         // Posts OnPlayBossMode through the DemoObserver event extension after hiding the panel.
@@ -105,6 +122,7 @@
     }
     private void Ok()
     {
+        FinishTally();
         AudioManager.instance.StopAudio();
         gameObject.SetActive(false);
         MultiTarget.ins.HideBG();
@@ -112,4 +130,38 @@
         UIManager.ins.ShowBossStage();
         bossUI.SetActive(false);
     }
+
+    private IEnumerator Tally()
+    {
+        yield return CountUp(firstStrikeText, 0, firstStrike);
+        yield return CountUp(maxComboText, firstStrike, maxCombo * 3);
+        tallyRoutine = null;
+        FinishTally();
+    }
+
+    private IEnumerator CountUp(Text label, int coinOffset, int amount)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            // Unscaled so the count still runs if the game is paused behind the panel.
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.RoundToInt(amount * Mathf.Clamp01(elapsed / countDuration));
+            label.text = shown + string.Empty;
+            UIManager.ins.ChangeCoin(startCoin + coinOffset + shown);
+            yield return null;
+        }
+    }
+
+    private void FinishTally()
+    {
+        if (tallyRoutine != null)
+        {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
+        firstStrikeText.text = firstStrike + string.Empty;
+        maxComboText.text = maxCombo * 3 + string.Empty;
+        UIManager.ins.ChangeCoin(startCoin + total);
+    }
 }
